The item history report can show figures and names left over from an earlier report. If the report options are replaced or altered after the report is set up, the opening line still names the previous item. If the report is generated again, a run without an opening line continues the balance from where the last one ended. Each run should show the item in the current options and start its balance afresh, and once the options are taken away nothing of the previous item should remain.

The class holds two kinds of state between rows: what it copies out of the options (`itemName` and `showDetails`) and the running quantities (`openingQty` and `closingQty`). Both are set up by `reset()`, and `init` is what calls it, only when it is given options. The `RepOpt` setter merely stores the new object, and `generateReport` merely checks that options exist. So there are two ordinary ways to begin another report, assigning `RepOpt` and generating again, that leave the copied values and the quantities as the previous run left them.

The stale name is the easier half to see. Say `init` receives options with `ItemName` "Bolt", and afterwards `RepOpt` is assigned options for "Nut". The opening line is built from `itemName`, so today it reads "Opening - Bolt" above the movements of the other item. With the copied values refreshed on assignment it reads "Opening - Nut". Changing `ItemName` on the same options object in place has the same fault, and the setter cannot notice that, so the start of a run has to read the options again as well.

The quantity half depends on the data. An opening line overwrites both quantities, which hides the problem whenever one arrives. Without one, the first movement adds to whatever `closingQty` holds. Suppose the first run opens at 10 and takes in 5, ending at 15. A second run with no opening line and a movement of 3 in and 0 out gives 18 today. Starting from zero it gives 3, the same as on a freshly initialised report. Whether the query always supplies an opening line still has to be checked, but the balance should not rely on it to forget the previous run.

I could simply have the setter call `reset()`, but that ties two different moments together. Assigning options says which item is meant; generating says that a new sequence of rows begins. If some caller assigns `RepOpt` while rows are being read, zeroing the quantities there would damage a balance that is correct today. So I split `reset()` in two: one part reads the options, the other sets the starting quantity. The setter uses only the first, while `init` and `generateReport` use both.

Another way is to drop the copied name and read `repOptions.ItemName` while building the opening line. That would cure the label, but it would leave the balance carrying over and `showDetails` stale, and the row code would then have to cope with missing options. Refreshing the copies keeps the row code as it is. The opening line goes through the same starting step with its own quantity, so there is one place that says opening and closing begin equal.

Missing options need care, because the setter accepts null and `init` tolerates it. Reading the options therefore has to handle null by clearing the name and the detail switch. This changes `init(null)` slightly: it used to leave the old name and quantities alone, and now it clears them. `generateReport` still returns false without options and touches nothing in that case. The rounding to three places and the layout of the opening row stay as they are.

A test should initialise with one item, feed an opening line and a movement, assign options for another item, generate, and check the name on the next opening line. A second should generate twice on the same options, leave out the opening line in the second run, and expect 3 rather than 18 from the figures above. A third should assign options midway and confirm that the next balance continues. I am assuming that `generateReport` is called before the rows of a run are read, which is probably so given its name, but its callers are worth checking.

@@ -20,10 +20,26 @@
         int repMode;
         List<SRFieldInfoDTO> fieldInfos;
 
-        public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
+        public RepOptionsDTO RepOpt
+        {
+            get { return repOptions; }
+            set { repOptions = value; readOptions(); }
+        }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
-        public void init(RepOptionsDTO p_RepOpt) { repOptions = p_RepOpt; fieldInfos = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return repOptions != null; }
+        public void init(RepOptionsDTO p_RepOpt)
+        {
+            repOptions = p_RepOpt;
+            fieldInfos = null;
+            readOptions();
+            startBalance(0);
+        }
+        public bool generateReport()
+        {
+            if (repOptions == null) return false;
+            readOptions();
+            startBalance(0);
+            return true;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -33,7 +49,21 @@
         /// </summary>
         static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2" };
 
-        void reset() { openingQty = closingQty = 0; itemName = repOptions.ItemName; showDetails = repOptions.FullDet; }
+        /// <summary>
+        /// Takes the item name and the detail switch from the current options; clears both when
+        /// there are no options.
+        /// </summary>
+        void readOptions()
+        {
+            itemName = repOptions == null ? null : repOptions.ItemName;
+            showDetails = repOptions != null && repOptions.FullDet;
+        }
+
+        /// <summary>
+        /// Starts the balance at the given quantity: zero for a new run, then the opening line's
+        /// own quantity if the recordset has one.
+        /// </summary>
+        void startBalance(double p_Qty) { openingQty = closingQty = p_Qty; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -48,7 +78,7 @@
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             if (SR.Lng(recordset, "I1") == 0)
             {
-                openingQty = closingQty = (double)v[4];
+                startBalance((double)v[4]);
                 return SR.Row(new List<object> { null, "", "", "Opening" + (string.IsNullOrEmpty(itemName) ? "" : " - " + itemName), null, null, openingQty }, SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
             }
             closingQty = Math.Round(closingQty + (double)v[4] - (double)v[5], 3);
